When a params table has a bad entry, the load dies with an error that says nothing useful. A repeated id in resources, pers or drop_tables gives Dictionary's generic "same key" exception. A daily item or drop entry naming an unknown resource gives a bare NullReferenceException. A repeated readable id in resources or drop tables is not reported at all: lookups by readable id just return the first match. Each table should be checked fully as it loads. Every problem found should be reported in one clear error that names the table, the entry and the offending id. The load should still stop at that table.

Load parses each table and immediately folds it into the static state. For resources, pers and drop_tables it calls Dictionary.Add for every entry. The comment on the resources loop says this on purpose: a repeated Id throws and stops the load. That part works. The trouble is what the person editing the json gets back. Dictionary.Add throws an ArgumentException saying an item with the same key was already added. It does not say which table, which entry or even which key. Three tables share that one message.

The cross-table references are worse. The daily loop calls GetResource and dereferences the result on the next line. The comment admits that an unknown readable id makes that line throw. What throws is a NullReferenceException, with nothing pointing at the daily table or the name that failed. The drop loop does the same through resources.Resources.Find(...).Id. Find returns null for a missing name, and .Id then throws the same way. A designer who mistypes one resource name in a drop table gets a stack trace into a coroutine and nothing else.

There is also a gap that throws nothing at all. GetResource and GetDropTable are linear scans that return the first entry whose ReadableId matches. If two resources share a readable id, every lookup by that name silently returns the first one. Daily rewards, drop entries and anything else that goes through GetResource, such as the purchase path in the loader, would then point at the wrong resource. The same holds for drop tables looked up by name, such as the "free_chest" lookup in the chest window. Nothing in Load checks this.

I want each of these table steps to validate the whole table and collect every problem. At the end of the step it should throw once with a message naming the table and listing the problems. The load still stops at the same table as today, so the coroutine's ordering does not change. Player creation, AE_StartGame and the rest still run only after resources and daily pass, exactly as before, and IsLoaded is still never set when a table fails.

I considered an alternative: collect errors across all tables and throw once at the very end. I decided against it. In between, the player is created and JobAfterLoad runs, the start event is sent, and other tables keep loading. Letting that happen on top of a daily table with missing rewards is asking for secondary failures that bury the real one. Stopping per table keeps the existing "stops the load here" promise. A table author still sees every mistake in that table in one run, not one at a time.

Three small private helpers do the work. AddUnique takes the target dictionary, the id, the value, the entry index and the error list. It adds the entry, or records "entry N repeats id X" when the key is already present. FindResource wraps GetResource. When the readable id is unknown it records "<where> names unknown resource '<name>'", and it returns the resource or null either way. ThrowIfInvalid does nothing on an empty list. Otherwise it builds "<table> has K problem(s):" followed by the problems one per line. It clears the list and throws InvalidOperationException. Throwing whenever the list is non-empty means the single errors list declared in Load is always empty when the next table starts. I reuse that one list rather than declaring a fresh one per table, because C# will not let me redeclare the same local name in the same method scope.

For readable ids I keep one HashSet of strings. While filling Resources, a failed HashSet.Add records "entry N repeats readable id 'name'". Before the drop table loop the set is cleared and used the same way on drop table ReadableIds. A null ReadableId is fine as a HashSet element, and two entries with null would count as a repeat, which is the honest result for a lookup by name.

In the daily loop, FindResource replaces the bare GetResource call. The Reward is only built when the resource exists. ThrowIfInvalid("Params/daily", errors) then follows the loop. Skipping the assignment for a bad item is safe because the step throws before anything reads Daily further. I rewrite the comment there, since it currently says the next line throws.

In the drop loop I switch resolution from resources.Resources.Find over the raw list to FindResource, which scans the Resources dictionary. This is the one behavioural nuance I checked. The dictionary was filled from the same list in the same order, and the resources step now throws on any repeated Id or readable id. So by the time drop tables load, both sources hold the same entries and return the same match for a given name. The lambda also goes away, together with its capture of the loop variable n. That capture was harmless, because Find ran immediately, but it was easy to misread.

Examples with concrete values. Suppose the resources table has two entries both with Id 5 and distinct readable ids. Today the second Add throws ArgumentException about a duplicate key, naming neither the table nor the id. Afterwards Load throws InvalidOperationException with "Params/resources has 1 problem(s):" followed by "entry 1 repeats id 5". Now take a daily table whose first item names "gems" when no resource has that readable id. Today that is a NullReferenceException from inside the daily loop. Afterwards it is "Params/daily has 1 problem(s):" followed by "item 0 names unknown resource 'gems'". A drop table "free_chest" whose third entry misspells a resource gives "table 'free_chest' entry 2 names unknown resource '...'". Any other mistakes in the same table appear on the following lines.

What callers notice: on good data, nothing changes. The same dictionaries hold the same entries, drop ResourceIds and daily Rewards come out identical, and IsLoaded is set at the same point. On bad data the exception type changes from ArgumentException or NullReferenceException to InvalidOperationException, and the message becomes descriptive. The loader just yield-returns Load. Nothing probably catches those specific types, but that still has to be checked. The new part is that repeated readable ids in resources and drop tables now stop the load, where before they passed silently. The task asks for exactly that, because of the first-match lookups.

Edge cases. An empty table produces no errors and ThrowIfInvalid returns. A table with several kinds of mistakes, say a repeated id and an unknown resource in the same drop table, lists all of them in entry order. A repeated Id is not added to the dictionary, but the step throws anyway, so the partial dictionary is never used. Personages only get the id check. Their PartId and ability TicketIds are resource ids used by GetPersByTicket, but I cannot be sure every personage has a real part. A zero there probably means "none", so validating them could reject valid data. I leave that out.

A test should load a resources table with a repeated Id and assert the InvalidOperationException message names Params/resources and the entry index and id. It should load one with a repeated readable id and expect that to be reported too. It should load a daily table naming an unknown resource and expect the item index and the name. And it should load a drop table with two bad entries and check that both lines are in one message. It should also confirm that valid tables still load with IsLoaded true and that each drop ResourceId matches the id of the named resource.

@@ -85,12 +85,22 @@
 
 		DbResources resources = JsonUtility.FromJson<DbResources>(ResStorage.GetText("Params/resources"));
 		resources.CheckSignature();
+		List<string> errors = new List<string>();
+		HashSet<string> readableIds = new HashSet<string>();
 		for (int i = 0; i < resources.Resources.Count; i++)
 		{
-			// Dictionary.Add throws on a repeated Id, so a table with duplicate ids stops the load
-			// here.
-			Resources.Add(resources.Resources[i].Id, resources.Resources[i]);
-		}
+			DbResource resource = resources.Resources[i];
+			// GetResource returns the first match by readable id, so a repeated readable id would
+			// silently hide the later entry.
+			if (!readableIds.Add(resource.ReadableId))
+			{
+				errors.Add("entry " + i + " repeats readable id '" + resource.ReadableId + "'");
+			}
+			AddUnique(Resources, resource.Id, resource, i, errors);
+		}
+		// Every problem in the table is reported at once, and a table with problems still stops
+		// the load here.
+		ThrowIfInvalid("Params/resources", errors);
 
 		yield return new WaitForSeconds(0.1f);
 
@@ -108,11 +118,15 @@
 		Daily.CheckSignature();
 		for (int i = 0; i < Daily.Items.Count; i++)
 		{
-			// GetResource returns null for an unknown readable id, which makes the next line
-			// throw; every daily item must name an existing resource.
-			DbResource resource = GetResource(Daily.Items[i].Resource);
-			Daily.Items[i].Reward = new DbResVal(resource.Id, Daily.Items[i].Count);
-		}
+			// Every daily item must name an existing resource; an unknown name is reported with
+			// the item it came from.
+			DbResource resource = FindResource(Daily.Items[i].Resource, "item " + i, errors);
+			if (resource != null)
+			{
+				Daily.Items[i].Reward = new DbResVal(resource.Id, Daily.Items[i].Count);
+			}
+		}
+		ThrowIfInvalid("Params/daily", errors);
 
 		yield return new WaitForSeconds(0.1f);
 
@@ -133,8 +147,9 @@
 		perses.CheckSignature();
 		for (int i = 0; i < perses.Personages.Count; i++)
 		{
-			Personages.Add(perses.Personages[i].Id, perses.Personages[i]);
-		}
+			AddUnique(Personages, perses.Personages[i].Id, perses.Personages[i], i, errors);
+		}
+		ThrowIfInvalid("Params/pers", errors);
 
 		yield return new WaitForSeconds(0.1f);
 
@@ -145,17 +160,28 @@
 
 		DbDropTables drops = JsonUtility.FromJson<DbDropTables>(ResStorage.GetText("Params/drop_tables"));
 		drops.CheckSignature();
+		readableIds.Clear();
 		for (int i = 0; i < drops.DropTables.Count; i++)
 		{
 			DbDropTable drop = drops.DropTables[i];
-			DropTables.Add(drop.Id, drop);
+			// GetDropTable also returns the first table with a given readable id.
+			if (!readableIds.Add(drop.ReadableId))
+			{
+				errors.Add("entry " + i + " repeats readable id '" + drop.ReadableId + "'");
+			}
+			AddUnique(DropTables, drop.Id, drop, i, errors);
 			for (int n = 0; n < drop.Drop.Count; n++)
 			{
 				// Each drop entry's readable resource name is resolved to its numeric id once at
-				// load; an unknown name throws here.
-				drop.Drop[n].ResourceId = resources.Resources.Find((x) => x.ReadableId == drop.Drop[n].Resource).Id;
-			}
-		}
+				// load; an unknown name is reported with the table and entry it came from.
+				DbResource resource = FindResource(drop.Drop[n].Resource, "table '" + drop.ReadableId + "' entry " + n, errors);
+				if (resource != null)
+				{
+					drop.Drop[n].ResourceId = resource.Id;
+				}
+			}
+		}
+		ThrowIfInvalid("Params/drop_tables", errors);
 
 		yield return new WaitForSeconds(0.1f);
 
@@ -228,6 +254,46 @@
 	}
 
 	/// <summary>
+	/// Добавляет запись таблицы; повторяющийся id записывается в ошибки
+	/// </summary>
+	private static void AddUnique<T>(Dictionary<int, T> target, int id, T value, int index, List<string> errors)
+	{
+		if (target.ContainsKey(id))
+		{
+			errors.Add("entry " + index + " repeats id " + id);
+			return;
+		}
+		target.Add(id, value);
+	}
+
+	/// <summary>
+	/// Ресурс по читаемому id для проверки таблицы; неизвестный id записывается в ошибки
+	/// </summary>
+	private static DbResource FindResource(string readableId, string where, List<string> errors)
+	{
+		DbResource resource = GetResource(readableId);
+		if (resource == null)
+		{
+			errors.Add(where + " names unknown resource '" + readableId + "'");
+		}
+		return resource;
+	}
+
+	/// <summary>
+	/// Останавливает загрузку, если в таблице найдены ошибки, перечисляя их все
+	/// </summary>
+	private static void ThrowIfInvalid(string table, List<string> errors)
+	{
+		if (errors.Count == 0)
+		{
+			return;
+		}
+		string message = table + " has " + errors.Count + " problem(s):\n" + string.Join("\n", errors.ToArray());
+		errors.Clear();
+		throw new InvalidOperationException(message);
+	}
+
+	/// <summary>
 	/// Классовый представитель, чьи билеты (части) имеют этот id ресурса; null, если такого нет
 	/// </summary>
 	public static DbPers GetPersByTicket(int resId)
